When a replacement is reported and there was no node in the old position, the event arguments drop that fact: OldNodes comes back as null, exactly as for an insert or a removal. A handler that walks Nodes and reads OldNodes at the same position then fails. The same happens when several nodes are replaced and fewer old nodes than nodes are supplied.

Whenever old nodes are given, OldNodes should have an entry for every entry in Nodes, null where nothing was replaced. Events created without old nodes must keep reporting null, and the documentation should state this.

The event arguments carry arrays that belong together by position: an index, the node at that index and, for a replacement, the node that used to be there. The weak spot is the third array. The constructor that takes a single oldNode wraps it in an array only when it is not null, and otherwise passes null on for the whole array. So "this replacement had no previous node" and "this event has no old nodes at all" end up as the same value.

That matters because of how the arguments are consumed. The node class has a handler, OnNodesReplaced, that reads e.OldNodes[i] straight into a local, and handlers there walk up to e.Nodes.Length. A replacement whose old node is null therefore gives a handler one node to visit and no array to look in. The failure comes from indexing the null array, before the handler gets any chance to ask whether the old node itself is null.

Take a replacement at index 2 with a node B and an oldNode of null. Under the present lines Indices is { 2 }, Nodes is { B } and OldNodes is null, so reading OldNodes[0] throws a NullReferenceException. With the new lines OldNodes is an array of length one holding null, so the same read yields null, which is the honest answer to "what was here before".

The cause sits in the conditional expression, so that is where I fix it: the constructor with an oldNode parameter always wraps what it is given. The single-node constructor without an old node currently chains through that one with a literal null, so it would start reporting { null } as well. That would make an insert look like a replacement of nothing. I send it to the two-array constructor instead, which keeps OldNodes null for inserts and removals, and those are the events the node collection raises through the short form.

The array constructor has the same flaw in a different shape. It stores oldNodes as it comes, with no regard to how many nodes there are. With three nodes A, B and C and an oldNodes array holding only X, a handler gets X at position 0 and an IndexOutOfRangeException at position 1. After the change OldNodes is { X, null, null }, so positions 1 and 2 read as "nothing replaced". I know of no caller that passes a short array, but the rule should hold for every way of describing a replacement, or the documentation cannot promise it.

I considered making OldNodes never null, with an array full of nulls for every event. It would be simpler to describe, but it changes what inserts and removals report today, and some handler may well test OldNodes against null to tell the cases apart. I also considered throwing an ArgumentException when the lengths differ. That would turn a gap the arguments can express perfectly well into a failure at the moment the event is raised, probably after the collection has already been modified. Filling the gap is the gentler choice, and a null entry already has an obvious meaning.

The filling goes into a small private static helper, AlignOldNodes, used by the constructor that does the assignments. When the array is too short it builds a new one of the right length and copies the entries over with Array.Copy, so the caller's own array is never modified. When the array is already as long as Nodes, the same instance is kept, as now. A longer array is also kept untouched, because every position in Nodes is then covered and cutting entries off would lose information for no benefit.

Null inputs need care because the constructor accepts them today. A null oldNodes stays null, which is exactly what the two-array constructor relies on. A null nodes array gives no length to align to, so the helper returns oldNodes unchanged rather than failing on nodes.Length. Neither case gains a new exception.

The visible difference is confined to replacements: a null oldNode now gives a one-element array, and a short array now comes back longer. Code that dereferences the old node without checking it would still fail, only one step later, so what OnNodesReplaced does with nodeOld after reading it still has to be checked. The comments need to follow too. The oldNode and oldNodes parameters should say what null means, and the OldNodes property should state both the alignment with Nodes and the case where it is null, since that distinction is what a handler has to rely on.

A test should pin down the distinction first: an index and a node alone give a null OldNodes, while the same call with an explicit null old node gives an array of length one with a null entry. An ordinary replacement should still give the old node at position 0. For the array form I would check that { X } against three nodes becomes { X, null, null } with the source array still of length one, that an array of equal length comes back as the same instance, and that a null array stays null.

@@ -10,6 +10,7 @@
     {
         private int[] _indices;
         private TreeTableViewNode[] _nodes;
+        // Null if the event has no old nodes, otherwise at least one entry per entry in _nodes.
         private TreeTableViewNode[] _oldNodes;
 
         /// <summary>
@@ -17,8 +18,11 @@
         /// </summary>
         /// <param name="nIndex">Index of node in collection the event is referring to.</param>
         /// <param name="node">The node the event is about. Maybe also the new node in collection.</param>
+        /// <remarks>
+        /// For events without old nodes, OldNodes is null.
+        /// </remarks>
         public TreeTableViewNodeCollectionEventArgs(int nIndex, TreeTableViewNode node)
-            : this(nIndex, node, null)
+            : this(new int[] { nIndex }, new TreeTableViewNode[] { node })
         { }
 
         /// <summary>
@@ -26,9 +30,12 @@
         /// </summary>
         /// <param name="nIndex">Index of node in collection the event is referring to.</param>
         /// <param name="node">The node the event is about. Maybe also the new node in collection.</param>
-        /// <param name="oldNode">Old node in collection before the event occured.</param>
+        /// <param name="oldNode">
+        /// Old node in collection before the event occured. Null if there was no node at the index,
+        /// OldNodes then contains a single null entry.
+        /// </param>
         public TreeTableViewNodeCollectionEventArgs(int nIndex, TreeTableViewNode node, TreeTableViewNode oldNode)
-            : this(new int[] { nIndex }, new TreeTableViewNode[] { node }, oldNode != null ? new TreeTableViewNode[] { oldNode } : null)
+            : this(new int[] { nIndex }, new TreeTableViewNode[] { node }, new TreeTableViewNode[] { oldNode })
         { }
 
         /// <summary>
@@ -45,13 +52,34 @@
         /// </summary>
         /// <param name="indices">Indices of node in collection the event is referring to.</param>
         /// <param name="nodes">The nodes the event is about. Maybe also the new node in collection.</param>
-        /// <param name="oldNodes">Old nodes in collection before the event occured.</param>
+        /// <param name="oldNodes">
+        /// Old nodes in collection before the event occured, in the same order as the nodes.
+        /// Missing entries at the end are treated as null. Null if the event has no old nodes.
+        /// </param>
         public TreeTableViewNodeCollectionEventArgs(int[] indices, TreeTableViewNode[] nodes, TreeTableViewNode[] oldNodes)
             : base()
         {
             _indices = indices;
             _nodes = nodes;
-            _oldNodes = oldNodes;
+            _oldNodes = AlignOldNodes(nodes, oldNodes);
+        }
+
+        /// <summary>
+        /// Make sure there is an old node entry for every node, so both can be read with the same position.
+        /// </summary>
+        /// <param name="nodes">The nodes the event is about.</param>
+        /// <param name="oldNodes">Old nodes as passed by the caller. This array is not modified.</param>
+        /// <returns>The passed old nodes if there are enough of them, otherwise a copy filled up with null.</returns>
+        private static TreeTableViewNode[] AlignOldNodes(TreeTableViewNode[] nodes, TreeTableViewNode[] oldNodes)
+        {
+            if (nodes == null || oldNodes == null || oldNodes.Length >= nodes.Length)
+            {
+                return oldNodes;
+            }
+
+            TreeTableViewNode[] aligned = new TreeTableViewNode[nodes.Length];
+            Array.Copy(oldNodes, aligned, oldNodes.Length);
+            return aligned;
         }
 
         /// <summary>
@@ -79,6 +107,10 @@
         /// <summary>
         /// Old nodes in collection before the event happened. Depending on event, also the replaced node.
         /// </summary>
+        /// <remarks>
+        /// Null if the event has no old nodes. Otherwise there is an entry for every entry in Nodes,
+        /// at the same position, which is null if no node was replaced there.
+        /// </remarks>
         public TreeTableViewNode[] OldNodes
         {
             get
